The system report shows free physical memory and free disk space only as absolute sizes, such as "4.00 GB". A reader then has to compare that figure with the total line by hand to see whether the machine is short on memory or the drive is nearly full. The free-memory line and each drive's free-space line should also show what share of the matching total is free, for example "4.00 GB (50%)". When the total is missing or the numbers cannot be read, the line should look exactly as it does today.

Today `GetMemoryInfo` walks a dictionary of four operating-system properties. It converts each value from kilobytes to bytes and adds a line of the form label, colon, then `FormatBytes` output. `GetDriveInfo` does the same for a disk's `Size` and `FreeSpace`, passing each property's text to `FormatBytes`. Each line is built from its own property alone, so the report never relates a free figure to its total. That is the gap. A line such as "Free: 12.3 GB" means something very different on a 64 GB drive than on a 2 TB drive, and the report leaves that arithmetic to the reader.

I only want a share where the pairing is meaningful. For disks that pair is `FreeSpace` against `Size` on the same `Win32_LogicalDisk` object. For memory it is `FreePhysicalMemory` against `TotalVisibleMemorySize`. I leave `FreeSpaceInPagingFiles` alone on purpose. Its natural partner would be the paging-file size, which this code does not read, and `TotalVirtualMemorySize` covers physical memory plus paging files, so a ratio against it would mislead. To keep that choice explicit, I add a small dictionary next to `qProps` that maps a free property to its total property. The loop appends a share only for keys found in it. Adding another pairing later is then a one-line change.

The formatting belongs in one helper placed beside `FormatBytes`, because both call sites need the same rules. It takes the part and whole as text, as `FormatBytes` does, and parses both with `Int64.TryParse`. It returns an empty string whenever either value fails to parse, the whole is not positive, the part is negative, or the part exceeds the whole. Otherwise it returns " (N%)" with N rounded from part times 100 over whole. Because failure returns an empty string, each caller can append the result to the line it already builds. A bad or missing total leaves the old text unchanged.

I considered formatting with the "P0" standard format instead of writing the percent sign myself. "P0" follows the culture's percent pattern, and depending on the runtime and culture that can insert a space before the sign. The other numbers on these lines come from the Shlwapi call and are not culture-formatted percentages. An integer followed by "%" inside parentheses is predictable, and it reads the same next to a byte-size string in any language the labels are loaded in.

Using raw property text for the ratio, rather than the byte values `GetMemoryInfo` already computes, keeps one code path. The memory properties are both in kilobytes, so the factor of 1024 cancels. For disks, both `Size` and `FreeSpace` are already bytes. With `FreePhysicalMemory` of 4194304 and `TotalVisibleMemorySize` of 8388608, the memory line today reads label plus "4.00 GB". After the change it reads label plus "4.00 GB (50%)". For a disk with `FreeSpace` 107374182400 and `Size` 256060514304, the free line goes from "100 GB" to "100 GB (42%)". The exact ratio there is about 41.93, which rounds to 42.

The existing error handling stays in force. In `GetMemoryInfo` the lookup of the total goes through `mo[totalKey]` inside the same try that already guards the loop. I check it for null before calling `ToString`, so a missing total simply skips the suffix. In `GetDriveInfo` the free-space block already checks `mo["FreeSpace"]` for null. I add a null check on `mo["Size"]` before appending the share, so a disk that reports free space but no size still prints its plain line.

Order and count of lines do not change. The capacity line still comes before the free line. The memory lines still follow the dictionary order. No new label is loaded, so no resource ids are needed. Callers that pass a topic and print the returned list will see the same lines, with the two kinds of free lines possibly longer.

`Math.Round` with its default midpoint rule rounds an exact half to the even neighbour, so 12.5 becomes 12. For a one-integer display that is acceptable, and the bound checks keep the result between 0 and 100. A full drive shows "(0%)" rather than dropping the suffix, because a part of zero is valid. That is exactly the case a reader most needs to notice.

Comments need care. The header comment says sizes pass through `FormatBytes`, and that remains true. I add a sentence there saying the two free lines also carry a share of their total. The summary of `GetDriveInfo` describes its capacity and free-space lines, and I extend it to mention the share on the free line. The comment about kilobytes in `GetMemoryInfo` stays accurate as written.

A test should call the new helper directly and pin several cases: "4194304" of "8388608" gives " (50%)", "0" of "100" gives " (0%)", a whole of "0" gives an empty string, unparsable text on either side gives an empty string, and a part larger than the whole gives an empty string. A second check, with a stubbed object if that is practical, should confirm that the paging-file line never gains a suffix and that the free-memory line does when both properties are present.

@@ -5,7 +5,8 @@
  * picks which properties are read. Sizes pass through FormatBytes to the Shlwapi call, WMI
  * timestamps through ConvertDateTimeCode, and padded names through CompressWhiteSpace. Errors are
  * caught per query or per object, so a failure yields a shorter or empty list rather than an
- * exception.
+ * exception. The free physical memory line and each drive's free-space line also show, in
+ * parentheses, what share of the matching total is free.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +372,12 @@
 				{ "FreeSpaceInPagingFiles", ResID.IDS_TXT_MEMORY_PAGING_FILES_FREE},
 			};
 
+			// A free property listed here also shows its share of the paired total. Paging-file
+			// space has no matching total among these properties, so it is left out.
+			Dictionary<string, string> shareOf = new Dictionary<string, string>() {
+				{ "FreePhysicalMemory", "TotalVisibleMemorySize"},
+			};
+
 			List<string> retV = new List<string>();
 
 			if (mo == null)
@@ -386,7 +393,15 @@
 						// bytes: 8388608 becomes 8589934592.
 						Int64 bytes = Convert.ToInt64(mo[tMem.Key]) * 1024;
 
-						retV.Add(string.Format(text + ": {0}", FormatBytes(bytes.ToString())));
+						string line = string.Format(text + ": {0}", FormatBytes(bytes.ToString()));
+						string totalKey;
+
+						// Both values are in kilobytes, so the share is taken from the raw values.
+						if (shareOf.TryGetValue(tMem.Key, out totalKey) && mo[totalKey] != null) {
+							line += FormatShare(mo[tMem.Key].ToString(), mo[totalKey].ToString());
+						}
+
+						retV.Add(line);
 					}
 				}
 			}
@@ -396,7 +411,8 @@
 		}
 
 		/// <summary>
-		/// Returns the drive id plus capacity and free-space lines for the drive holding path. It
+		/// Returns the drive id plus capacity and free-space lines for the drive holding path. When
+		/// the capacity is also reported, the free-space line ends with the free share of it. It
 		/// swaps the shared searcher for a drive-specific query while currentTopic keeps its old
 		/// name.
 		/// </summary>
@@ -440,7 +456,13 @@
 						if (mo["FreeSpace"] != null) {
 							text = Resources.Load(ResID.IDS_TXT_DISK_FREE);
 
-							retV.Add(string.Format(text + ": {0}"	, FormatBytes(mo["FreeSpace"].ToString())));
+							string line = string.Format(text + ": {0}"	, FormatBytes(mo["FreeSpace"].ToString()));
+
+							if (mo["Size"] != null) {
+								line += FormatShare(mo["FreeSpace"].ToString(), mo["Size"].ToString());
+							}
+
+							retV.Add(line);
 						}
 					}
 				}
@@ -498,6 +520,26 @@
 		}
 
 		/// <summary>
+		/// Returns " (N%)" with N the rounded share of part in whole, for example " (50%)" for
+		/// 4194304 of 8388608. Unparsable text, a whole that is not positive, or a part outside
+		/// 0 to whole returns empty, so the caller's line stays as it was.
+		/// </summary>
+		private string FormatShare(string partText, string wholeText) {
+			Int64 part;
+			Int64 whole;
+
+			if (!Int64.TryParse(partText, out part) || !Int64.TryParse(wholeText, out whole))
+				return string.Empty;
+
+			if (whole <= 0 || part < 0 || part > whole)
+				return string.Empty;
+
+			int percent = (int)Math.Round(part * 100.0 / whole);
+
+			return string.Format(" ({0}%)", percent);
+		}
+
+		/// <summary>
 		/// Parses WMI's DMTF timestamp text and prints the short date, two spaces, then the long
 		/// time in the current culture. Malformed text throws, and each caller's catch absorbs it.
 		/// </summary>
